Players get kill streak announcements, but nothing tells them when one opponent keeps beating them. Kills are kept per victim, and there is no way to learn how many have gone unanswered or to hear when that changes.

We want a domination notice. When a player kills the same opponent three times without being killed back by them, the game should be able to announce it once, and announce again when the opponent finally gets their revenge. The HUD should also be able to ask who currently dominates whom. Suicides don't count. A player leaving, or a new match, silently forgets the runs involved.

The manager announces one kind of kill pattern today: a streak, through killStreakUpdated and killStreakEnded. A streak belongs to one player and says nothing about whether the kills all landed on one opponent. The rivalry between two particular players, which is what a domination notice is about, has no event and no query.

The nearest existing data is playerKillCount, the dictionary returned for a killer. It is keyed by victim, so it looks like a starting point, but it is probably a running total for the match. A total cannot say whether the victim has struck back in between. Comparing the two players' totals does not help either, because three kills each could mean a close duel or two long one-sided runs, one after the other.

So the missing piece is a count that falls back to nothing when the victim answers. I keep it as a separate table, _unansweredKills, keyed by killer and then by victim. Resetting playerKillCount instead would be less code, but its accessor hands out the live dictionary, and its own comment warns that changes alter the stored history. Anyone reading it for match totals would start getting different numbers. That dictionary therefore stays untouched.

I also considered putting the count on PlayerInfo. That type lives elsewhere, and the PlayerInfos dictionary is what goes into the score packet the room syncer builds, so a new field there might reach the wire. Keeping the table inside the manager avoids any question about the packet. The cost is that someone who joins halfway through probably does not learn the runs built before they arrived; their client counts from the kills it records itself. For an announcement feature I find that acceptable.

The update itself is short because of a property of the pair: at most one of the two directions can be above zero. Every kill first removes whatever the victim had built on the killer, then adds one to what the killer has on the victim. A single kill can therefore end a domination or start one, but never both, since a killer whose opponent had a run in progress is only now at one.

Take ana and bo. Ana kills bo three times in a row. In the present code those kills go to UpdateKillStreak and the update events, and no subscriber learns that all three hit the same player. With the change, the unanswered count goes 1, 2, 3, and on the third kill dominationStarted fires with ana, bo and 3. A fourth kill moves the count to 4 without another event, because the start check is an equality and not a minimum. When bo then kills ana, dominationEnded fires with ana as dominator, bo as dominated and a killCount of 4. Afterwards ana has 0 on bo and bo has 1 on ana.

The second case shows why a total is not enough. Ana kills bo, bo kills ana, then ana kills bo twice. Ana has three kills on bo over the match, yet the unanswered count runs 1, then 0 when bo answers, then 1 and 2. No domination is announced, and IsDominating returns false for ana over bo. That is the result I want, since bo did strike back.

Suicides need care at the call site. The room syncer calls RecordKill with DamageType.BySuicide while still passing an attacker and a victim name, so I cannot rely on the two names being equal to spot one. The guard checks both: the names must differ and the damage must not be a suicide. A player who blows themselves up neither extends a run on anyone nor breaks the run that someone else has on them. Breaking it would reward a suicide with a revenge notice.

Order matters for subscribers. I call the new update right after UpdateKillStreak and before the two RaisePlayerInfoUpdated calls, so a scoreboard that redraws on PlayerInfoUpdated already sees the new domination state, just as the existing comment promises for streak values. Within the update, both counts are written before either event is raised, so a handler that asks IsDominating from inside dominationEnded gets the settled answer.

When a player disconnects, their entry is removed from _playerInfos under their nickname. If the runs survived, a player who returned under the same nickname would inherit old grudges, and GetDominatedPlayers could list someone who has left. The cleanup therefore drops the leaver both as killer and as victim. It happens after RaisePlayerInfoRemoved, so a handler of that event can still ask which markers to take down. I raise no dominationEnded there, because nobody took revenge and PlayerInfoRemoved already tells the story.

A new match is handled in ClearKillHistory, which gives the match a fresh id and empties _playerInfos. The new table is cleared beside it. This matters because the neighbouring _killsByWeaponClass is documented as not being reset there, so it would be easy to follow the wrong example and carry a run of two into the next match, where a single kill would then announce a domination. The clearing is silent, so an overlay showing dominations has to reset itself at that point.

For reading the state I add three queries. GetUnansweredKills returns the raw count, IsDominating compares it with the threshold, and GetDominatedPlayers lists a killer's current victims in a new list the caller may change freely. None of them goes through GetPlayerInfoByName. A HUD polling them therefore creates no entries, and a name unknown to the table gives 0, false or an empty list. The threshold lives in DOMINATION_SIZE next to the streak sizes, which is where someone tuning the game would look first.

Both events share a small payload class modelled on KillStreakInfo. I do not reuse KillStreakInfo itself, since its killer field changes meaning between its two events, and adding a third and fourth reading would invite mistakes. In DominationInfo the dominator and the dominated keep their roles in both events; only the count differs, being 3 at the start and the whole length of the run at the end.

Tests should pin the event on exactly the third kill and its absence on the second and fourth, and the end event with the full count after a return kill. They should also cover the alternating sequence that never reaches three in a row, and a BySuicide record with two different names leaving every count alone. Two more belong on the cleanup: after a disconnect the leaver is gone in both directions while other pairs keep their counts, and after ClearKillHistory the next kill on an old victim counts as 1. Existing callers of RecordKill pass the same arguments as before.

@@ -45,6 +45,26 @@
 	}
 
 	/// <summary>
+	/// Payload for both domination events. In either one, dominator is the player who built the run
+	/// of kills and dominated is the player it was built on. For dominationStarted, killCount is
+	/// the size just reached. For dominationEnded, it is the full length of the run that dominated
+	/// has just stopped by killing dominator.
+	/// </summary>
+	public class DominationInfo
+	{
+		public string dominator;
+		public string dominated;
+		public int killCount;
+
+		public DominationInfo(string dominator, string dominated, int killCount)
+		{
+			this.dominator = dominator;
+			this.dominated = dominated;
+			this.killCount = killCount;
+		}
+	}
+
+	/// <summary>
 	/// Seconds allowed between two kills by the same player, compared against Unity's Time.time,
 	/// for the second kill to extend the streak.
 	/// </summary>
@@ -55,9 +75,21 @@
 	/// </summary>
 	private const int MIN_KILL_STREAK_SIZE = 3;
 	private const int DOUBLE_KILL_SIZE = 2;
+	/// <summary>
+	/// Kills on the same opponent, without being killed back by them, that make a domination.
+	/// </summary>
+	private const int DOMINATION_SIZE = 3;
 
 	public event Action<KillStreakInfo> killStreakUpdated;
 	public event Action<KillStreakInfo> killStreakEnded;
+
+	/// <summary>
+	/// dominationStarted is raised once per run, on the kill that reaches DOMINATION_SIZE, and
+	/// dominationEnded when the dominated player kills the dominator. Neither is raised when a run
+	/// is dropped because a player disconnected or the kill history was cleared.
+	/// </summary>
+	public event Action<DominationInfo> dominationStarted;
+	public event Action<DominationInfo> dominationEnded;
 
 	#region PlayerInfo Events
 	/// <summary>
@@ -118,6 +150,12 @@
 	/// does not reset it.
 	/// </summary>
 	private Dictionary<WeaponClass, int> _killsByWeaponClass = new Dictionary<WeaponClass, int>();
+	/// <summary>
+	/// Killer nickname to victim nickname to the kills made since that victim last killed the
+	/// killer. For any two players at most one direction holds a count. Emptied by
+	/// ClearKillHistory, and a player's runs are dropped when they disconnect.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, int>> _unansweredKills = new Dictionary<string, Dictionary<string, int>>();
 
 	/// <summary>
 	/// Private so that only the Instance getter creates the object. It registers itself as
@@ -159,6 +197,8 @@
 		{
 			RaisePlayerInfoRemoved(info);
 			_playerInfos.Remove(player.NickName);
+			// Also after the event, so its subscribers can still query the leaver's dominations.
+			RemoveDominations(player.NickName);
 		}
 	}
 
@@ -438,6 +478,8 @@
 	{
 		_matchId = Guid.NewGuid().ToString();
 		_playerInfos.Clear();
+		// Dropped silently as well: no dominationEnded is raised for runs still open here.
+		_unansweredKills.Clear();
 	}
 
 	public string GetPlayerInfoJsonByPhotonPlayer(PhotonPlayer player)
@@ -650,6 +692,11 @@
 		// Runs before the update events so subscribers already see the new streak values.
 		UpdateKillStreak(killer, victim);
 
+		// A suicide can be recorded with two different names, so the damage type is checked too. It
+		// neither extends nor answers a run.
+		if (killer != victim && info.TypeOfDamage != DamageType.BySuicide)
+			UpdateDomination(killer, victim);
+
 		RaisePlayerInfoUpdated(killerInfo);
 		RaisePlayerInfoUpdated(victimInfo);
 
@@ -829,6 +876,88 @@
 		return GetPlayerInfoByName(killer).playerKillCount;
 	}
 
+	/// <summary>
+	/// Provides the kills made on the victim since the victim last killed the killer. A pair with
+	/// no such kill reads as 0, and no PlayerInfo entry is created for either name.
+	/// </summary>
+	/// <param name="killer">Player name string for the killer.</param>
+	/// <param name="victim">Player name string for the victim.</param>
+	public int GetUnansweredKills(string killer, string victim)
+	{
+		Dictionary<string, int> victims;
+		int kills;
+		if (_unansweredKills.TryGetValue(killer, out victims) && victims.TryGetValue(victim, out kills))
+		{
+			return kills;
+		}
+
+		return 0;
+	}
+
+	public bool IsDominating(string killer, string victim)
+	{
+		return GetUnansweredKills(killer, victim) >= DOMINATION_SIZE;
+	}
+
+	/// <summary>
+	/// Returns a new list of the nicknames the killer currently dominates, empty if there are none.
+	/// </summary>
+	public List<string> GetDominatedPlayers(string killer)
+	{
+		Dictionary<string, int> victims;
+		if (!_unansweredKills.TryGetValue(killer, out victims))
+		{
+			return new List<string>();
+		}
+
+		return victims.Where(v => v.Value >= DOMINATION_SIZE).Select(v => v.Key).ToList();
+	}
+
+	private void UpdateDomination(string killer, string victim)
+	{
+		// This kill answers whatever run the victim had built on the killer.
+		int answeredKills = GetUnansweredKills(victim, killer);
+		if (answeredKills > 0)
+		{
+			_unansweredKills[victim].Remove(killer);
+		}
+
+		Dictionary<string, int> victims;
+		if (!_unansweredKills.TryGetValue(killer, out victims))
+		{
+			victims = new Dictionary<string, int>();
+			_unansweredKills.Add(killer, victims);
+		}
+
+		int kills = GetUnansweredKills(killer, victim) + 1;
+		victims[victim] = kills;
+
+		// Raised only once both counts are settled, so subscribers can query the new state.
+		if (answeredKills >= DOMINATION_SIZE && dominationEnded != null)
+		{
+			dominationEnded(new DominationInfo(victim, killer, answeredKills));
+		}
+
+		// Equality, so that further kills in the same run do not announce it again.
+		if (kills == DOMINATION_SIZE && dominationStarted != null)
+		{
+			dominationStarted(new DominationInfo(killer, victim, kills));
+		}
+	}
+
+	/// <summary>
+	/// Forgets every run the player built and every run built on them, without raising events.
+	/// </summary>
+	private void RemoveDominations(string playerName)
+	{
+		_unansweredKills.Remove(playerName);
+
+		foreach (Dictionary<string, int> victims in _unansweredKills.Values)
+		{
+			victims.Remove(playerName);
+		}
+	}
+
 	private void UpdateKillStreak(string killer, string victim)
 	{
 		// You can always end your own killstreak but you can't end another players killstreak
